A FilterCommand checks its channels when they are given to the constructor or a setter, but a channel added afterwards to the collection behind Channels is never checked. A channel the constructor would refuse can so end up in the FL text sent to the instrument, or in ChannelCollectionCore, whose own setter would refuse it on the way back.

Producing the command text and reading ChannelCollectionCore should both reject such a channel just as the constructor does. Channels must remain the same live collection, NullChannel entries must stay allowed, and commands with valid channels or none must come out as today.

FilterCommand promises that its channels are SMUs, but it keeps that promise only at the moment channels are handed over. The header comment says the constructor taking channels and both channel setters run AssertSmuChannels. The comment on SetChannels then admits the gap: the collection is stored as passed, and channels added to it later are not checked. Nothing downstream makes up for that, because Compose passes this.channels.ToArray() straight to Assemble.

There are two ordinary ways into the gap. A caller can read Channels, which returns the stored collection itself, and add to it. Or a caller can assign a collection, keep its own reference and go on filling it. In both cases the command holds an entry that no check has seen, although the same entry would have been refused a moment earlier through the front door.

Take a command built as new FilterCommand(Switch.On, Channel.Ch1), after which Channel.Ch21 is added to its Channels. The constructor is known to throw ArgumentException for Ch21 when it is passed directly. Added later, it goes unnoticed: Compose hands Assemble the switch and both channels, and the text is probably FL 1,1,21. With the new lines, Compose runs AssertSmuChannels over the two entries first, Ch1 passes, Ch21 raises the same exception as in the constructor, and no text is produced.

The second exit is the ChannelCollectionCore getter, which returns channels.ToCore() unchecked. Its setter goes through SetChannels and therefore does check. So a command with a late bad channel can give out a value that the very same property refuses to take back. If that value is what gets saved, the mistake surfaces only on loading, far from the code that made it. I want the getter to hold to the rule its setter already applies.

The obvious alternative is to copy the collection on assignment. That closes the second way in but not the first, since Channels would still return a live collection that anyone can add to. Returning a copy from Channels as well would close both, but then adding a valid channel through Channels would silently do nothing, which is worse than the present gap for code that legitimately builds its list step by step. Making the collection itself refuse non-SMU channels is out too, because ChannelCollection is a general type that other commands probably share with different rules.

So I check where channels leave the command instead of trying to guard every way they can enter. There are only two such exits that matter, Compose and the core getter, and both can go through one small private helper that runs AssertSmuChannels over the stored collection and returns it. AssertSmuChannels gives back the collection it was handed, so the helper needs no copying and the calls to ToArray and ToCore stay as they are. Reusing the existing check also means NullChannel entries are let through exactly as before and the exception is the one callers already know.

The checks in the constructor and the setters remain. They report a bad channel at the line that supplies it, which is the most useful place, and SetChannels still checks before it assigns, so a rejected collection leaves the previous one in place. The check on the way out is a second net for what arrives later. It runs the loop once more per composed command, over a short list, which costs next to nothing compared with talking to an instrument.

The copy constructor I leave unchecked on purpose. It takes over the entries of its source without running the SMU check, so cloning a command that holds a bad late channel still succeeds, and the clone then refuses to compose just as its source does. Throwing from Clone would add a third place of failure without protecting anything further. Its comment should say that the omission is deliberate and where the check happens instead.

One consequence deserves a thought: building the text can now throw. ToString probably reaches Compose through the base class, so anything that prints a broken command, a log line for instance, gets the exception as well. I accept that, because the alternative is a plausible looking FL line naming a channel the class is meant to exclude. The Channels getter itself does not throw, so a caller can still look at the collection and take the wrong entry out, after which the command composes normally.

Commands that are valid today keep their text. new FilterCommand(Switch.On, Channel.Ch1, Channel.Ch2) still gives FL 1,1,2, since both entries pass the check they already passed in the constructor and reach Assemble in the same order. new FilterCommand() has an empty collection, so there is nothing to reject and the result is still FL 0.

Tests should pin the late additions: add Channel.Ch21 through Channels and expect ArgumentException from ToString and from reading ChannelCollectionCore; do the same through a reference kept after assigning Channels; and clone such a command, expecting the clone to be created but not to compose. Beside these, a valid channel added late should appear in the text, a NullChannel added late should raise nothing, and removing the offending entry should make the command usable again. The comments that describe checking only on entry have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the FL command from an on/off Switch and an optional list of channels. Compose passes the
  * switch first, then the channels as an array. The constructor taking channels and both channel
  * setters run AssertSmuChannels, which checks each channel as an SMU and lets NullChannel entries
- * through. A null switch becomes Switch.Off wherever the switch is set as an object.
+ * through. Callers can still add to the collection after that, so the same check runs again where
+ * the channels leave the command: in Compose and in the ChannelCollectionCore getter. A null switch
+ * becomes Switch.Off wherever the switch is set as an object.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,9 @@
 
         protected FilterCommand(FilterCommand x): base(x) {
             this.filter = x.filter;
-            // Gives the copy its own ChannelCollection without running the SMU check again.
+            // Gives the copy its own ChannelCollection without running the SMU check again. A
+            // channel that was added to x unchecked is copied too, and is rejected when the copy
+            // is composed.
             this.channels = new ChannelCollection(x.channels.ToArray());
         }
 
@@ -47,14 +51,27 @@
                 this.filter = Switch.Decode(value);
             }
         }
+        /// <summary>
+        /// The channels in their core form. Reading runs the same SMU check as setting, so a value
+        /// read here is never one that the setter would reject for its channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A channel that is not an SMU was set, or was added to the collection later.
+        /// </exception>
         public ChannelCollectionCore ChannelCollectionCore {
             get {
-                return channels.ToCore();
+                return GetCheckedChannels().ToCore();
             }
             set {
                 SetChannels(new ChannelCollection(value));
             }
         }
+        /// <summary>
+        /// The live collection of this command, not a copy. Channels added to it take part in the
+        /// command. They are not checked while being added, but when the command is composed or
+        /// ChannelCollectionCore is read. Reading this property never runs the check, so a
+        /// rejected channel can still be found and removed here.
+        /// </summary>
         [XmlIgnore]
         public ChannelCollection Channels {
             get {
@@ -82,15 +99,26 @@
         }
 
         protected override string Compose() {
-            return Assemble(this.filter, this.channels.ToArray());
+            // Channels may have been added since the collection was set, so they are checked here
+            // before any of them gets into the command text.
+            return Assemble(this.filter, GetCheckedChannels().ToArray());
         }
 
         #endregion
 
         /// <summary>
+        /// Returns the stored collection after running the SMU check on its present entries. Every
+        /// path that hands the channels on in another form goes through here, because the
+        /// collection can change after SetChannels or the constructor has checked it.
+        /// </summary>
+        private ChannelCollection GetCheckedChannels() {
+            return AssertSmuChannels(this.channels);
+        }
+
+        /// <summary>
         /// The check runs before assignment, so a rejected channel leaves the previous collection
         /// in place. The collection object is stored as passed, and channels added to it later are
-        /// not checked here.
+        /// not checked here but in GetCheckedChannels.
         /// </summary>
         private void SetChannels(ChannelCollection value) {
             channels = AssertSmuChannels(value);
